Uploading Wi-Fi settings with an empty, non-numeric or negative receiver port fails with an exception and tells the user nothing, while 0 or 70000 is accepted. Refuse anything outside 1 to 65535 with a clear on-screen error, leaving devices and the settings kept for reuse untouched.

UploadConfiguration hides the previous error and then calls CreateConfigFromUI, which runs uint.Parse on the text of receiverPortInputField. With an empty field that call throws a FormatException, and with "-1" an OverflowException. Since the error container has just been switched off, the user most likely sees an upload that does nothing, with the cause only in the log. The opposite gap sits in the same line: uint.Parse accepts "0" and "70000", so a number that cannot serve as a receiver port goes into the config and on towards the suits.

I want the check in UploadConfiguration, right after the old error is hidden and before the config is built. That is ahead of lastWifiSettings.CopyFrom, so a refused port never replaces the settings kept for reuse, and returning there means no write starts. Catching the exception around CreateConfigFromUI would be the other route, but it would miss 0 and 70000 and could hide unrelated failures. ushort.TryParse gives the upper bound for free and reads text in the same default integer style as uint.Parse, so whatever passes the check also parses in CreateConfigFromUI. That line can stay as it is; only its comment about throwing has to change.

For the message I reuse ShowError, the helper this panel probably already uses for failed writes. No device has answered, so I pass an empty code and no support link rather than invent a status number. An empty field gets its own opening sentence, because "not a usable port number" reads oddly when nothing was typed. I leave the stored status alone: today's exception does not set it on this path either, and whatever polls it should not take a typing mistake for a device result.

A test should pin down the edges. With "" the present code throws; the new code shows "Invalid receiver port" and returns. With "70000" the config carries 70000 today, and afterwards the same error appears. "1" and "65535" must still go through with the same port value as now, while "0" and "65536" are refused. In each refused case lastWifiSettings should keep its earlier contents, and a following attempt with a good port should clear the error, since hiding it remains the first step.

@@ -402,8 +402,8 @@
         config.serverIP         = receiverIPInputField.text;
         config.dhcpMode         = dhcpMode;
         config.gatewayIP        = gatewayInputField.text;
-        // uint.Parse throws on empty, negative or non-numeric port text, which ends the upload
-        // before any write.
+        // UploadConfiguration has already refused port text that is not a number from 1 to 65535,
+        // so this parse does not throw there.
         config.port             = uint.Parse(receiverPortInputField.text);
         config.deviceIP         = smartsuitIPInputField.text;
         // Dropdown indices are cast straight to the enums, so option positions must match the enum
@@ -536,6 +536,19 @@
         // Hides the previous error before a new attempt.
         errorContainer.SetActive(false);
 
+        // Stops here when the port text is unusable, so nothing is kept for reuse or written.
+        var portText = receiverPortInputField.text;
+        if (!ushort.TryParse(portText, out var port) || port == 0)
+        {
+            var problem = string.IsNullOrWhiteSpace(portText)
+                ? "The receiver port is empty."
+                : "The receiver port is not a usable port number.";
+            // No write was attempted, so there is no status code or support link to show.
+            ShowError("", "Invalid receiver port",
+                $"{problem} Enter a whole number from 1 to 65535 and try again. No device was changed.", null);
+            return;
+        }
+
         var config = CreateConfigFromUI();
         // The settings are copied for reuse before the write, so they are kept whatever status the
         // write returns.
